On the end-of-match statistics popup, character cards arrive one at a time, but Continue works as soon as the popup is up. Pressing it early closes the popup before the remaining cards have been seen, along with any Unlock or Upgrade button they carry. An impatient player has no way to see the full result sooner.

While cards are still to come, the first press of Continue should bring them all in at once and keep the popup open. The next press moves on to the mission outro. Once every card is in place, a single press should move on, as today. Without an early press, the pacing stays the same.

The popup appears one second after the result is stored, while two routines add the cards, one for the player's characters and one for the opponent's. Each pass of the card loop starts with a half-second WaitForSeconds, so a side with three characters is complete only at 1.5 seconds, and a side with five at 2.5. OnContinue knows nothing about this. It hides the popup and dispatches the outro signal whenever it is called, so there is a window in which Continue throws away cards the player has not yet seen.

The cause is twofold. Nothing records that cards are still due, and the delay itself cannot be interrupted: once a routine has yielded a WaitForSeconds, it sleeps until that time is up. Both need to change. OnContinue needs a fact it can test, and the wait needs a condition that it checks often enough for a press to feel immediate.

For the wait I count time frame by frame: yield null, add Time.deltaTime, and stop at half a second or as soon as the reveal is rushed. Time.deltaTime follows the time scale just as WaitForSeconds does, so the normal pacing stays at about half a second per card, give or take a frame. Stopping the routines and building the leftover cards in a second method would also work, but it would split or duplicate the card setup that follows the wait. Keeping one loop means a rushed card is built exactly like a paced one.

For the fact to test, I count the columns that are currently waiting for their next card. The count goes up just before the wait and down just after it. There is no yield between one card's wait and the next, apart from whatever the card setup does, and that is probably plain synchronous work. So outside the routines the count is above zero exactly when some card is still due. A count also suits sides of different sizes: with two characters against five, the shorter column finishes first and the count drops from two to one, which still means that cards are coming. It also needs no extra bookkeeping at the start or end of the routine.

Take three characters per side and a press at 1.2 seconds. Today two cards per side are in, the third is due at 1.5, and the press hides the popup and dispatches the outro, so the third pair is never seen. With the change, the count is two and the reveal is not yet rushed, so the press sets the flag and returns. On the next frame both waits end and the third card appears on each side. A second press then hides the popup and dispatches the same win flag and outro as before.

Now take one character per side and the same press at 1.2 seconds. Both cards arrived at 0.5, before the popup was even up, and the count is zero. The press goes straight to the outro, both today and afterwards. The extra press is therefore asked for only when there is something left to show.

I want Continue never to become a dead button. The early return requires that the reveal has not been rushed already, so it can swallow at most one press, even if a routine were to stall in its wait. Once the flag is set, the loop condition fails at once for every later card, so five outstanding cards all arrive in a single frame instead of one per frame. Whatever the routine does after its last card also happens sooner in that case, which should be harmless but deserves a look in play.

The description at the top of the class says plainly that Continue hides the popup, so it has to mention the first press. A test should pin down four things: a press with cards outstanding neither hides the popup nor dispatches, all the cards are present a frame later, the second press dispatches exactly once with the stored result, and a press after a complete reveal dispatches immediately.

@@ -2,8 +2,9 @@
  * Shows the end-of-match statistics popup. The first ShowStatisticsPopupSignal stores the result,
  * schedules the popup to appear after one second, and starts two routines that add a card per
  * character for the player and the opponent. Fallen characters are listed last and greyed out. The
- * player's cards offer Unlock or Upgrade buttons that open the matching popup. Continue hides this
- * popup and hands the stored result to the mission outro popup.
+ * player's cards offer Unlock or Upgrade buttons that open the matching popup. While cards are
+ * still to come, the first Continue brings them all in at once and keeps the popup open; otherwise
+ * Continue hides this popup and hands the stored result to the mission outro popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
         [Inject] public SetCharacterForUnlockSignal SetCharacterForUnlockSignal { get; set; }
         [Inject] public SetCharacterforLevelupSignal SetCharacterforLevelupSignal { get; set; }
 
+        // Delay before each card, in seconds of game time.
+        private const float CardDelay = 0.5f;
+
         private bool Won { get; set; }
+
+        // Number of columns whose routine is waiting to add its next card; zero once every card is
+        // in place.
+        private int WaitingColumns { get; set; }
+
+        // Set by the first Continue while cards are still to come; from then on no card waits.
+        private bool RevealRushed { get; set; }
 
         public override void OnRegister()
         {
@@ -80,9 +91,18 @@
             {
                 foreach (var character in characters)
                 {
-                    // Each card waits half a second first, so three characters appear at 0.5, 1.0
-                    // and 1.5 seconds.
-                    yield return new WaitForSeconds(0.5f);
+                    // Each card waits half a second first, so three characters appear at about 0.5,
+                    // 1.0 and 1.5 seconds. The wait is counted frame by frame so that Continue can
+                    // cut it short; the remaining cards then all follow in the same frame.
+                    WaitingColumns++;
+                    var waited = 0f;
+                    while (waited < CardDelay && !RevealRushed)
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
+                    WaitingColumns--;
+
                     // Both sides clone the PlayerCharacter template; the container chosen below
                     // decides which column the card goes in.
                     var characterView = Object.Instantiate(StatisticsPopupView.PlayerCharacter);
@@ -158,8 +178,18 @@
             StatisticsPopupView.ContinueClickedSignal.RemoveListener(OnContinue);
         }
 
+        /// <summary>
+        /// Brings in the cards still to come or, when there are none, moves on to the mission outro.
+        /// </summary>
         private void OnContinue()
         {
+            // Only one click is spent on the cards, so a second Continue always reaches the outro.
+            if (WaitingColumns > 0 && !RevealRushed)
+            {
+                RevealRushed = true;
+                return;
+            }
+
             StatisticsPopupView.Hide();
             // Passes the win flag together with the episode's matching outro, Win or Loss.
             ShowMissionOutroPopupSignal.Dispatch(Won, Won ? Episode.Outro.Win : Episode.Outro.Loss);
